Popup curves lose their shape when they are written into a clip. Each key is rebuilt from its time and value alone, so the slopes and weights an artist sets by hand are dropped, and a flat ease or a sharp overshoot comes out different from what was drawn. The settings asset should offer a choice to keep the authored shape, stretched to the duration, with other code able to read that choice. It must be off by default so that existing assets write the clips they write today. Durations of zero or less should behave as now.

The loss happens in GetDurationSettingAnimationCurve. It walks the source keys and calls AddKey with key.time * duration and key.value, and nothing else from the key reaches the new curve. That overload of AddKey has Unity compute smooth tangents for the key, so whatever slope was set by hand is replaced by one derived from neighbouring keys. The comment above the method already admits that tangents and weights are not carried over. For an asset whose purpose is to hold designed curves, that is a real limit on what can be designed.

Carrying the key over unchanged except for its time is not enough. A tangent is a change in value per unit of time, so squeezing the time axis by the duration makes the same visual shape steeper by the inverse factor. Both inTangent and outTangent therefore have to be divided by the duration. Weights are different: Unity treats them as fractions of the gap between two keys, so they survive a uniform stretch without any adjustment.

Take a key at time 0.5 with value 0.8 and both tangents at 3, and a duration of 0.3. At present it becomes a key at 0.15 with value 0.8, and the 3 is gone, replaced by whatever smoothing yields. With the option on it lands at 0.15 with value 0.8 and tangents of 10. That is the right slope: a rise of 0.3 over 0.1 of authored time becomes a rise of 0.3 over 0.03 seconds. An ease whose end keys have tangents of 0 keeps exact zeros, since 0 divided by 0.3 is still 0.

I considered simply always preserving tangents, as that is arguably what the method should have done from the start. But assets already tuned against the smoothed result would then write different clips the next time somebody updates them, with no sign of why. A serialized bool that defaults to false avoids this: an asset saved without the field loads it as false and goes through the same AddKey call as before. I also considered putting the flag on each curve entry, but the duration is a setting of the whole asset and a single switch beside it is easier to reason about. If someone later needs a mix, a per-curve choice can still be added.

The awkward input is the duration. At 0, dividing a zero tangent gives NaN and dividing any other gives infinity, neither of which belongs in a clip. A negative duration mirrors the key order, so incoming and outgoing slopes would have to swap sides as well. Neither describes a meaningful stretched shape, so I only preserve tangents when the duration is above zero and let everything else take the existing time-and-value route. Stepped keys, which Unity stores with infinite tangents, need no special case: infinity divided by a positive duration is still infinity.

For the copy itself I assign the key to a local Keyframe and overwrite only the time and the two tangents. Keyframe is a struct, so this does not touch the source curve, and the weights and weighted mode come along without being listed one by one. The wrap modes of the source curve are not copied today, and I leave that alone because it is a separate question from key shape.

The choice also gets a read-only property, in line with how the durations are exposed, so an editor tool can show or check it. The comments on UpdateAnimationClip and on the scaling method need to say what happens in each mode, because the present wording about dropped tangents would otherwise be true only with the option off.

A test should set the option, call UpdateAnimationClip and read the curve back from the clip, pinning the 0.15 time and the slope of 10 from the example within a small tolerance, plus an unchanged weight on a weighted key. A second case with the option off should confirm that the written keys match those built by AddKey from time and value alone, and a third should confirm that a duration of 0 with the option on gives the same result as with it off.

@@ -26,6 +26,12 @@
 		float m_openDuration;
 		[SerializeField]
 		float m_closeDuration;
+		/// <summary>
+		/// Keeps the tangents and weights set on the curve keys when a clip is written. Off by
+		/// default: the keys then get smooth tangents computed by Unity.
+		/// </summary>
+		[SerializeField]
+		bool m_keepKeyTangents = false;
 		[SerializeField]
 		List<CurveData> m_openCurves;
 		[SerializeField]
@@ -70,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// キーの接線とウェイトを保持してClipに書き込むか
+		/// </summary>
+		public bool keepKeyTangents
+		{
+			get
+			{
+				return m_keepKeyTangents;
+			}
+		}
+
+		/// <summary>
 		/// ポップアップ開く時のアニメーションカーブ
 		/// </summary>
 		public List<CurveData> openCurves
@@ -136,7 +153,8 @@
 		/// <summary>
 		/// Overwrites the chosen clip in place, so it must be assigned. ClearCurves runs once
 		/// before all three groups are written, so afterwards the clip holds only the curves from
-		/// the current list.
+		/// the current list. The keep tangents option applies to the open and close clips alike,
+		/// and to every curve in them.
 		/// </summary>
 		public void UpdateAnimationClip(bool openClip)
 		{
@@ -171,16 +189,31 @@
 		}
 
 		/// <summary>
-		/// Only time and value are copied, so key tangents and weights from the source are not
-		/// carried over. Example: a duration of 0.3 turns a key at time 0.5 into one at 0.15 with
-		/// the same value.
+		/// Example: a duration of 0.3 turns a key at time 0.5 into one at 0.15 with the same value.
+		/// With the keep tangents option off, only time and value are copied, so key tangents and
+		/// weights from the source are not carried over. With it on, the whole key is copied and
+		/// its tangents are divided by the duration, since a slope is value per time; weights are
+		/// fractions of the gap between keys and stay as they are. A duration of zero or less
+		/// gives no usable slope, so it is always handled as if the option were off.
 		/// </summary>
 		AnimationCurve GetDurationSettingAnimationCurve(AnimationCurve curve, float duration)
 		{
 			AnimationCurve scaledCurve = new AnimationCurve();
+			bool keepTangents = m_keepKeyTangents && duration > 0f;
 			foreach (var key in curve.keys)
 			{
-				scaledCurve.AddKey(key.time * duration, key.value);
+				if (keepTangents)
+				{
+					Keyframe scaledKey = key;
+					scaledKey.time = key.time * duration;
+					scaledKey.inTangent = key.inTangent / duration;
+					scaledKey.outTangent = key.outTangent / duration;
+					scaledCurve.AddKey(scaledKey);
+				}
+				else
+				{
+					scaledCurve.AddKey(key.time * duration, key.value);
+				}
 			}
 			return scaledCurve;
 		}
